ReportAutoprocessor can only be run for real. Each rule that collects transactions processes them straight away, and the caller gets back a single true or false. Nobody can check beforehand which rule would take which transaction, and a transaction that no rule accepts leaves no trace at all.

We want a preview on ReportAutoprocessor that takes the same inputs as Process. For every transaction that passes the filters, it should tell which rule would take it, or that none would, without any rule processing anything. Process must keep its signature, its result and its behaviour.

Process is the only way into this class, and it is all or nothing. It takes reports, an optional transaction ID, a CAMT transaction ID and a token, lets the first accepting rule claim each transaction, and then calls rule.Process with the collected batch. What comes back is a bool that is set once any rule has processed a batch. By the time a caller learns anything, the work is done.

The assignment itself is the interesting part, and it is lost. The rule loop puts a transaction into ruleResults[rule] and breaks, so the order of the injected rules decides who wins when two rules both accept. If no rule accepts, the loop simply runs out and nothing records that. Someone who adds a rule or reorders the existing ones has no way to see the effect short of letting the rules act on real data.

Take one statement with transactions T1, T2 and T3, and rules A and B injected in that order. A accepts T1, both accept T2, and neither accepts T3. Today A processes a batch of T1 and T2, B gets nothing, and the caller receives true. That T2 went to A because of order, and that T3 was left over, is visible nowhere. With Preview the same input gives three items, T1 with A, T2 with A and T3 with a null Rule, and neither rule's Process is called.

A second case shows why the leftovers matter. If the statement holds only T3, Process returns false, and it returns false as well when there are no transactions at all. Preview separates the two: one item whose Rule is null in the first case, an empty list in the second. So I record an item for every transaction that reaches the rule loop, including those that no rule wants, since these are likely the ones a person has to handle by hand.

The main design question is whether to write a second loop or share the existing one. A separate loop would repeat the filtering, the rule order and the stop at the first acceptance, and a preview that drifts from the real run is worse than none. So the present body moves into a private Run method with one extra parameter, a collection of preview items. Process passes null for it, and Preview passes a list and returns that list.

Inside the loop the change stays small. A local acceptedBy starts as null for each transaction and is set next to the line that fills the bucket. After the rule loop, the transaction and acceptedBy go into the collection if there is one. With null the conditional call does nothing, so an ordinary run only carries an unused local. The break remains, so a later rule is still never asked about a transaction that an earlier one took.

The guard that keeps a preview harmless sits before the loop that hands batches to the rules. When the collection is present, the statement loop continues with the next statement, so rule.Process is not reached for any rule. I prefer one guard there to a condition around the call itself, because it also leaves processResult untouched and makes it obvious that nothing past that point belongs to a preview. Preview ignores the bool from Run, which is false in that case.

For the result I want a small type with named members. A key-value pair would work, but Key and Value say nothing about a rule that may be null. PreviewItem holds the Transaction and the Rule, both read-only, and its documentation states what a null Rule means. I do not group items by rule: a flat list keeps the order in which the transactions were examined, and a caller who wants batches can group them easily.

Process itself no longer needs async, since it only returns the task from Run. Run is async, so an exception still arrives through the returned task and not at the call, as it does now. The signature is unchanged, so existing callers compile and get the same bool. I leave IReportAutoprocessor alone, because a new member there would break any other implementation; for now Preview is reached through the class, and widening the interface can be decided separately.

There is one limit that the documentation has to admit. In a real run the batches of one statement are processed before the transactions of the next are offered to the rules. If a rule's CanProcess looks at data that an earlier batch has changed, its answer may differ between the preview and the run. Avoiding that would mean actually processing, which defeats the purpose, so the remarks on Preview say it plainly. Within a single statement no batch has run when the rules are asked, so that difference cannot arise there.

Preview also still calls CanProcess and still goes through the statement provider and the reconciliation. I expect these only read, as their names suggest, but that has to be checked in the rule implementations and the reconciliator before the feature is offered to users. For the same reason the promise is worded narrowly: no rule processes anything. Cancellation works as before, because the check sits inside the shared rule loop and Preview passes its token through.

Tests should pin down the T1, T2 and T3 case with fake rules: three items in order, the third with a null Rule, and no call to Process on either fake. The same fixture run through Process should give A one batch of two, B no call, and true. A filtered preview should contain only the transaction that matches the ID, and a preview over two statements should list the transactions of both, which proves that the guard moves on to the next statement instead of ending the run.

@@ -3,7 +3,8 @@
  * statements, and the reconciliator compares them with the database statement source. For each
  * reconciled statement, every transaction goes to the first injected rule whose CanProcess accepts
  * it. Each rule that collected transactions then processes them as one batch against that
- * statement. The result is true when any rule ran.
+ * statement. The result is true when any rule ran. A preview makes the same assignment of
+ * transactions to rules, but only reports it: no rule processes anything.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,34 @@
             _rules = rules ?? throw new ArgumentNullException(nameof(rules));
         }
 
-        public async Task<bool> Process(IEnumerable<CamtReport> reports, Guid? transactionId, string camtTransactionId, CancellationToken cancellationToken)
+        public Task<bool> Process(IEnumerable<CamtReport> reports, Guid? transactionId, string camtTransactionId, CancellationToken cancellationToken)
+        {
+            return Run(reports, transactionId, camtTransactionId, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Tells which rule would take each transaction that passes the filters, without letting
+        /// any rule process it. Transactions that no rule accepts are listed as well.
+        /// </summary>
+        /// <remarks>
+        /// A real run processes the batches of one statement before it assigns the transactions of
+        /// the next. A rule whose CanProcess depends on data changed by an earlier batch may
+        /// therefore decide differently in the real run.
+        /// </remarks>
+        public async Task<IReadOnlyList<PreviewItem>> Preview(IEnumerable<CamtReport> reports, Guid? transactionId, string camtTransactionId, CancellationToken cancellationToken)
+        {
+            var items = new List<PreviewItem>();
+
+            await Run(reports, transactionId, camtTransactionId, items, cancellationToken);
+
+            return items;
+        }
+
+        /// <summary>
+        /// Shared by Process and Preview, so that both assign transactions in the same way. When
+        /// <paramref name="preview"/> is not null, the assignments go there and no rule processes.
+        /// </summary>
+        private async Task<bool> Run(IEnumerable<CamtReport> reports, Guid? transactionId, string camtTransactionId, ICollection<PreviewItem> preview, CancellationToken cancellationToken)
         {
             var camtStatements = await this._statementProvider.GetReportStatements(reports, cancellationToken);
 
@@ -70,6 +98,9 @@
                             continue;
                         }
 
+                        // Stays null when no rule accepts the transaction.
+                        IAutoprocessorRule acceptedBy = null;
+
                         foreach (var rule in this._rules)
                         {
                             cancellationToken.ThrowIfCancellationRequested();
@@ -80,12 +111,22 @@
                             }
 
                             ruleResults[rule].Add(transactionResult);
+                            acceptedBy = rule;
 
                             // The break stops after the first accepting rule, so each transaction
                             // lands in at most one bucket.
                             break;
                         }
+
+                        preview?.Add(new PreviewItem(transactionResult, acceptedBy));
                     }
+                }
+
+                // A preview only needs the assignment, so it goes on to the next statement before
+                // any rule gets its batch.
+                if (preview != null)
+                {
+                    continue;
                 }
 
                 // Rules run in injection order, and a rule with an empty bucket is skipped, so
@@ -101,12 +142,31 @@
                     await rule.Process(result.Source, ruleResult, cancellationToken);
 
                     // Set once any rule has processed a batch in any statement. Exceptions thrown
-                    // by Process propagate.
+                    // by Process propagate. A preview never gets here.
                     processResult = true;
                 }
             }
 
             return processResult;
         }
+
+        /// <summary>
+        /// One transaction of a preview, together with the rule that would take it.
+        /// </summary>
+        public sealed class PreviewItem
+        {
+            public PreviewItem(TransactionCompareResult transaction, IAutoprocessorRule rule)
+            {
+                Transaction = transaction;
+                Rule = rule;
+            }
+
+            public TransactionCompareResult Transaction { get; }
+
+            /// <summary>
+            /// The first rule that accepts the transaction, or null when no rule does.
+            /// </summary>
+            public IAutoprocessorRule Rule { get; }
+        }
     }
 }
